The teleporting enemy always hops within the same hard-coded box, roughly 6 units to each side and 3 up and down, and always avoids the same centre strips. Those numbers are repeated in four places inside the teleport loop, so fitting the enemy to a different arena or camera framing means editing every copy and keeping them in step. Designers should be able to set the teleport area and the centre gaps per instance in the inspector, and see that area in the scene view. The defaults must keep today's behaviour exactly, and a bad setting must never hang the game.

Teleporter picks a new position in four places: once before the loop, once at the start of each cycle, and once in each of the two blinking phases. Each time it uses the same pair of rejection loops. The first loop starts pox at 0 and keeps drawing Random.Range(-6f, 6f) while pox is neither above 1 nor below -1. The second does the same for poy with Random.Range(-3f, 3f) and a threshold of 2. So the enemy lands with x in (-6, -1) or (1, 6) and y in (-3, -2) or (2, 3). The comment above the first pair states exactly those ranges.

The eight literals (6, 1, 3, 2 and their negatives) are copied into all four places. Nothing else in the class says what the teleport area is. Making the enemy fit a narrower arena, or letting it get closer to the middle, means finding four pairs of nearly identical for statements and changing all of them the same way. Missing one gives the enemy a different area in one phase only. That kind of mistake is easy to make and hard to notice in play.

What I want is an option: four public floats on the component, the half-width and half-height of the area and the gap each coordinate must keep from zero. I will call them teleportRangeX, teleportRangeY, teleportGapX and teleportGapY. Their defaults are 6, 3, 1 and 2, the values in use now.

Because they are public, Unity serialises them and they show in the inspector. An existing prefab or scene instance has no saved value for a new field, so it keeps the field initialiser. Nothing placed today changes unless someone edits it. The class already exposes its tuning as public fields (minion, the path objects, the enemy prefabs), so this matches how the component is configured.

The four loop pairs become two calls each to one private helper, PickTeleportCoordinate(range, gap). The helper returns a value between -range and range that is either above gap or below -gap. It starts at 0 and redraws while the value is neither above gap nor below -gap. For a gap of zero or more, that is the same test as the old compound condition: the old test only stops the loop when pox is above 1 or below -1, and the extra sign checks add nothing. It also draws the same random numbers in the same order as before, one Random.Range call per attempt. With the defaults, the sequence of positions for a given random state is therefore identical.

I put the random pick in a helper rather than writing the field names into each loop. The loop condition is awkward enough that four copies of it were already a risk. A single helper is also the only place where bad settings need handling. I considered going further and folding the whole teleport sequence (particles, sound, the 0.4 s and 0.1 s waits, the move) into a nested coroutine. I decided against it. Teleporter is started and stopped by name. A coroutine it starts with StartCoroutine would not be stopped by StopCoroutine("Teleporter"), so an interrupted teleport could finish on its own. That changes behaviour, and this option does not need it.

Bad settings are the main edge case. The old loops could never hang, because the constants always left room to land. With editable numbers, someone can set the gap equal to or larger than the range, and the rejection loop would then spin forever inside one frame and freeze the game. The helper checks this first: if gap is at least range, nothing valid can be drawn, so it returns -range or range, chosen by Random.value. The enemy then sits on the edge of the area instead of locking up.

A negative gap is clamped to 0 with Mathf.Max. Otherwise the starting value of 0 would already count as valid and the enemy would always land on the axis. A negative range is taken through Mathf.Abs, so a sign slip in the inspector still gives a symmetric area. A range and gap of both 0 fall into the first check and return 0, which is harmless.

Two examples. With the defaults and x draws of -0.5 then 3.2, the old loop rejects -0.5 and accepts 3.2. The helper does the same, so pox is 3.2 either way. With teleportRangeX set to 4 and teleportGapX to 1.5, draws of 1.2 then -2.7 give -2.7. Before, that area was impossible without editing every loop. With teleportGapY set to 3 and teleportRangeY left at 3, the rejection loop alone would never finish, since Random.Range(-3f, 3f) essentially never returns more than 3 in magnitude. The helper returns -3 or 3 immediately.

The area is easier to tune when you can see it, so I also add OnDrawGizmosSelected. It draws a cyan wire box of 2·rangeX by 2·rangeY at the origin, the area every hop stays inside. In red it draws the two centre strips: one 2·gapX wide and the full height, and one 2·gapY high and the full width. A hop is valid only when x is outside the first strip and y is outside the second, so the valid landing zones are the four corners between the red cross and the cyan frame. Teleporter sets absolute positions around the world origin, so the gizmo is drawn around Vector3.zero, not around the enemy's transform. If the base EnemyScript already defines this message method, I still have to check that; a private one there would simply be hidden by this one.

Some things stay as they are. SpawnHelpers and FireWeapon only spawn chargers when |x| + |y| is at least 4. With the defaults, every landing spot has |x| + |y| above 3, and chargers come only from the outer part of the area. If someone shrinks the area enough, chargers stop appearing. That threshold belongs to the attack logic, not to the teleport area, so I leave it and only mention it as something designers should know. The quadrant choice in SpawnHelpers uses only the signs of x and y, so it works with any area.

One comment has to change. The block above the first pick describes the (-6, -1)/(1, 6) and (-3, -2)/(2, 3) ranges as fixed. I reword it to say the coordinates come from the range and gap settings, with the old numbers as the defaults. The new fields and the helper get summary comments that say what is drawn and what happens when the gap leaves no room.

A test should pin down several cases. With the defaults, every result has an absolute x greater than 1 and at most 6, and an absolute y greater than 2 and at most 3. Custom values hold the same bounds. A gap at or above the range returns exactly ±range without looping. A negative gap never returns 0. Seeding Random the same way should give the same positions before and after the change for the default settings.

@@ -96,6 +96,20 @@
 	private GameObject PhazerTeleportSound;
 
 	private float timerSpawn;
+
+	/// <summary>
+	/// Teleport area. Each hop draws x between -teleportRangeX and teleportRangeX and y between
+	/// -teleportRangeY and teleportRangeY, redrawing while |x| is at most teleportGapX or |y| is at
+	/// most teleportGapY, so the enemy never lands on the centre strips. The defaults give the
+	/// area used so far: x in (-6, -1) or (1, 6) and y in (-3, -2) or (2, 3).
+	/// </summary>
+	public float teleportRangeX = 6f;
+
+	public float teleportRangeY = 3f;
+
+	public float teleportGapX = 1f;
+
+	public float teleportGapY = 2f;
 
 	protected override void SetVariables()
 	{
@@ -308,15 +322,11 @@
 		yield return new WaitForSeconds(0.0001f);
 		float pox;
 		float poy;
-		// Redraws until |pox| > 1, giving a value in (-6, -1) or (1, 6); the loop below does the
-		// same for poy with a result in (-3, -2) or (2, 3). This keeps the enemy away from the
-		// centre strip.
-		for (pox = 0f; (!(pox > 0f) || !(pox > 1f)) && (!(pox < 0f) || !(pox < -1f)); pox = Random.Range(-6f, 6f))
-		{
-		}
-		for (poy = 0f; (!(poy > 0f) || !(poy > 2f)) && (!(poy < 0f) || !(poy < -2f)); poy = Random.Range(-3f, 3f))
-		{
-		}
+		// Each coordinate is drawn within its teleport range and outside its gap; with the
+		// defaults pox lands in (-6, -1) or (1, 6) and poy in (-3, -2) or (2, 3), which keeps the
+		// enemy away from the centre strips.
+		pox = PickTeleportCoordinate(teleportRangeX, teleportGapX);
+		poy = PickTeleportCoordinate(teleportRangeY, teleportGapY);
 		// Every teleport follows the same order: effect and sound at the old spot, 0.4 s, vanish
 		// effect, 0.1 s, move, arrival effect, then 0.1 s before both effects stop.
 		teleportPatricle.GetComponent<ParticleSystem>().Play();
@@ -340,12 +350,8 @@
 			if (!stop)
 			{
 				yield return new WaitForSeconds(0.9f);
-				for (pox = 0f; (!(pox > 0f) || !(pox > 1f)) && (!(pox < 0f) || !(pox < -1f)); pox = Random.Range(-6f, 6f))
-				{
-				}
-				for (poy = 0f; (!(poy > 0f) || !(poy > 2f)) && (!(poy < 0f) || !(poy < -2f)); poy = Random.Range(-3f, 3f))
-				{
-				}
+				pox = PickTeleportCoordinate(teleportRangeX, teleportGapX);
+				poy = PickTeleportCoordinate(teleportRangeY, teleportGapY);
 				teleportPatricle.GetComponent<ParticleSystem>().Play();
 				if (BeginScript.soundOn)
 				{
@@ -390,12 +396,8 @@
 				// hop, so this phase can last longer than 5 s.
 				while (blink)
 				{
-					for (pox = 0f; (!(pox > 0f) || !(pox > 1f)) && (!(pox < 0f) || !(pox < -1f)); pox = Random.Range(-6f, 6f))
-					{
-					}
-					for (poy = 0f; (!(poy > 0f) || !(poy > 2f)) && (!(poy < 0f) || !(poy < -2f)); poy = Random.Range(-3f, 3f))
-					{
-					}
+					pox = PickTeleportCoordinate(teleportRangeX, teleportGapX);
+					poy = PickTeleportCoordinate(teleportRangeY, teleportGapY);
 					teleportPatricle.GetComponent<ParticleSystem>().Play();
 					if (BeginScript.soundOn)
 					{
@@ -442,12 +444,8 @@
 				timee = Time.time;
 				while (blink)
 				{
-					for (pox = 0f; (!(pox > 0f) || !(pox > 1f)) && (!(pox < 0f) || !(pox < -1f)); pox = Random.Range(-6f, 6f))
-					{
-					}
-					for (poy = 0f; (!(poy > 0f) || !(poy > 2f)) && (!(poy < 0f) || !(poy < -2f)); poy = Random.Range(-3f, 3f))
-					{
-					}
+					pox = PickTeleportCoordinate(teleportRangeX, teleportGapX);
+					poy = PickTeleportCoordinate(teleportRangeY, teleportGapY);
 					teleportPatricle.GetComponent<ParticleSystem>().Play();
 					if (BeginScript.soundOn)
 					{
@@ -483,6 +481,40 @@
 	{
 	}
 
+	/// <summary>
+	/// Draws one teleport coordinate between -range and range, redrawing while it lies within
+	/// gap of zero. If the gap leaves nothing to draw, the coordinate goes to one edge at random
+	/// instead of redrawing forever.
+	/// </summary>
+	private float PickTeleportCoordinate(float range, float gap)
+	{
+		range = Mathf.Abs(range);
+		gap = Mathf.Max(0f, gap);
+		if (gap >= range)
+		{
+			return (Random.value < 0.5f) ? -range : range;
+		}
+		float value = 0f;
+		while (!(value > gap) && !(value < -gap))
+		{
+			value = Random.Range(-range, range);
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Shows the teleport area around the origin: every hop lands inside the cyan box and outside
+	/// both red centre strips.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireCube(Vector3.zero, new Vector3(teleportRangeX * 2f, teleportRangeY * 2f, 0f));
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireCube(Vector3.zero, new Vector3(teleportGapX * 2f, teleportRangeY * 2f, 0f));
+		Gizmos.DrawWireCube(Vector3.zero, new Vector3(teleportRangeX * 2f, teleportGapY * 2f, 0f));
+	}
+
 	private IEnumerator ChargeFlash()
 	{
 		GunFlash.enabled = true;
